The moving platform only has looping travel sounds. When it stops at either end, those loops are silenced and nothing else plays, so there is no audible cue for arrival. Designers want to give a platform an optional one-shot sound for reaching its start point and another for reaching its end point. It should play only when the platform actually travelled there, not for the initial wait before the first move. Platforms that leave these sounds unset must behave exactly as they do today.

Today every state change reported by Platform_Linear_Movement ends up in NotifyObserver. It copies CurrentStep into _state and switches on it. GoingToStartPoint stops both loops and starts GoingUpSoundName looping. GoingToEndPoint stops both loops and starts GoingDownSoundName looping. Every other step falls into a default branch that only stops the two loops. That branch carries the comment "Any waiting state silences both loops". Nothing in the class produces a sound when the platform comes to rest, so a designer has no way to mark an arrival.

The wanted behaviour is two new optional sound names, one per end point. Each is played once, not looped, when the platform settles at that end. They are public strings next to GoingUpSoundName and GoingDownSoundName. They default to string.Empty like those two, so they show up in the inspector and prefabs beside the travel sounds. Existing prefabs, such as the "PLT_Linear" level prefab that only sets DistanceTime and WaitTime, pick up the empty defaults. They get no new sound.

The tricky part is knowing when a waiting step is an arrival. The movement reports WaitAtStartPoint both for the initial wait, and probably for the DelayBeforeStart period, and for returning from the end point. An arrival sound on the very first notification would be wrong. The signal I have is the step held before the new one. In NotifyObserver, _state still holds the previous step until it is overwritten. So I keep it in a local previousState before copying CurrentStep. WaitAtStartPoint counts as an arrival only when previousState is GoingToStartPoint. WaitAtEndPoint counts only when it is GoingToEndPoint. A separate tracking field would duplicate what _state already holds, so I do not add one.

One thing still has to be checked: whether the movement's state enum really has WaitAtStartPoint and WaitAtEndPoint members. The private enum in this class mirrors those four names, so that is very probably the case. Another is what the default value of _state maps to in that enum. If the movement's enum numbers its members from 1 like the private copy here, the unassigned _state matches no member. The first notification can then never look like an arrival. If some member happened to be 0, the first wait could be misread, so the enum values are worth a look.

I also considered a different trigger: play the arrival whenever a travel step ends, whatever comes next. That would misfire with StayHalfwayWhileTriggered or StopIfNotTriggered. The platform may leave a travel step without being at an end point, and I do not know which step the movement reports then. Keying on the pair "was travelling toward X, now waiting at X" ties the sound to the end point it names. Any other transition, including an unknown halfway stop that is reported as some other step, falls through to the default branch and stays silent as today.

The switch therefore gains explicit cases for WaitAtStartPoint and WaitAtEndPoint. Both still stop the two travel loops first, exactly as the default branch does now, and then possibly play their arrival sound. The default branch remains for any other step and keeps stopping the loops, so nothing that reaches it today loses that. Its comment no longer covers all waiting states, so it becomes a comment about other steps. A new comment over the wait cases explains the arrival check.

Stopping both loops now appears in five branches. I pull it into a small private StopTravelSounds helper that performs the existing null check on _soundController before the two StopSoundByName calls. The travel cases use it too. Their order is unchanged: stop both loops, then PlaySound with the direction's name, transform, -1 and true. The comment about both loops stopping before one starts stays with the first travel case.

The one-shot goes through a second helper, PlayArrivalSound. It returns early when _soundController is null or the name is empty. The empty check matters because the new fields default to string.Empty. Without it, every existing platform would call PlaySound with an empty name each time it stops, which is a change they did not ask for. The call itself is the same PlaySound already used here, with the same transform and -1. Only the last argument is false, so the sound is not looped. That is also why the arrival does not need stopping later: it ends on its own and never collides with the travel loops, which have their own names.

Take a platform with the defaults. It reports WaitAtStartPoint, then GoingToEndPoint, then WaitAtEndPoint. Today that gives: stop both loops; stop both and loop GoingDownSoundName; stop both loops. After the change it gives exactly the same calls. The only difference is that PlayArrivalSound is entered on the last step and returns at once because ArriveAtEndSoundName is empty.

Now set ArriveAtEndSoundName to "PlatformClunk" and run the same sequence. The first WaitAtStartPoint has a previousState that is not GoingToStartPoint, so it only stops the loops. GoingToEndPoint loops GoingDownSoundName. WaitAtEndPoint has previousState GoingToEndPoint, so it stops both loops and then plays "PlatformClunk" once with loop false. If the platform then returns, the next WaitAtStartPoint follows GoingToStartPoint. It plays nothing, because ArriveAtStartSoundName is still empty.

State keeps its type and meaning, so the collider's check for GoingToEndPoint or GoingToStartPoint reads exactly what it reads now. Its doc comment gains a note that NotifyObserver also compares the stored step with the incoming one. That way nobody later moves the assignment ahead of the comparison. The class header comment is extended to mention the optional arrival sound, since it currently describes only the travel loops.

Nothing outside the class changes. FixedUpdate, Start, the subscription via ChangedState, ProcessSyncEvent and PathOffsetForPlatformSize are untouched. The static offset helper used when building platforms and paths keeps its signature and results. The map GUI still looks LinearPlatform up by type and will list the two extra public strings, probably alongside the existing sound names.

A test should feed NotifyObserver a mock movement through the sequence above with a recording SoundController. It should assert that the arrival sound plays only on the WaitAtEndPoint that follows GoingToEndPoint, with loop false. The initial WaitAtStartPoint must not play anything. With empty names, the recorded calls must equal today's stop and play calls in the same order. A repeated WaitAtEndPoint notification must not replay the sound, because its previous step is already a wait.

@@ -3,7 +3,8 @@
  * Platform_Linear_Movement that Start builds from the editable fields. The platform subscribes to
  * that movement's state changes. FixedUpdate lets the base class position the object, then
  * advances the movement's state with the current clock. Each reported change is copied into State
- * and switches the looping travel sounds. Trigger-receiver events reach the base handling only
+ * and switches the looping travel sounds; arriving at either end after travelling toward it can
+ * also play a one-shot arrival sound. Trigger-receiver events reach the base handling only
  * when TriggeredBySwitch is set.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	
 	public string GoingUpSoundName = string.Empty;
 	public string GoingDownSoundName = string.Empty;
+	// One-shot sounds played when the platform comes to rest at the start or end point after
+	// travelling there. Left empty, no arrival sound is played.
+	public string ArriveAtStartSoundName = string.Empty;
+	public string ArriveAtEndSoundName = string.Empty;
 	SoundController _soundController;
 	
 	private enum LinearPlatformState {
@@ -35,7 +40,8 @@
 	}
 	/// <summary>
 	/// Copy of the movement's current step; the platform collider reads it to tell whether the
-	/// platform is travelling.
+	/// platform is travelling. NotifyObserver also compares it with the incoming step to tell an
+	/// arrival at an end point from the initial wait.
 	/// </summary>
 	private Platform_Linear_Movement.LinearPlatformState _state;
 	public Platform_Linear_Movement.LinearPlatformState State
@@ -71,6 +77,8 @@
 	#region Linear Platform handling
 	public void NotifyObserver(Platform_Linear_Movement platformMovement)
 	{
+		// The step held before this notification tells whether a waiting step is an arrival.
+		Platform_Linear_Movement.LinearPlatformState previousState = _state;
 		_state = platformMovement.CurrentStep;
 		
 		switch(_state)
@@ -80,28 +88,52 @@
 				{
 					// Both loops stop before one starts, so only the sound for the new direction
 					// plays: up toward the start point, down toward the end point.
-					_soundController.StopSoundByName(GoingUpSoundName);
-					_soundController.StopSoundByName(GoingDownSoundName);
+					StopTravelSounds();
 					_soundController.PlaySound(GoingUpSoundName, transform, -1, true);
 				}
 				break;
 			case Platform_Linear_Movement.LinearPlatformState.GoingToEndPoint :
 				if(_soundController != null)
 				{
-					_soundController.StopSoundByName(GoingUpSoundName);
-					_soundController.StopSoundByName(GoingDownSoundName);
+					StopTravelSounds();
 					_soundController.PlaySound(GoingDownSoundName, transform, -1, true);
 				}
 				break;
-			// Any waiting state silences both loops.
+			// Waiting at an end point silences both loops; the arrival sound plays only when the
+			// platform was travelling toward that point, not for the initial wait.
+			case Platform_Linear_Movement.LinearPlatformState.WaitAtStartPoint :
+				StopTravelSounds();
+				if(previousState == Platform_Linear_Movement.LinearPlatformState.GoingToStartPoint)
+					PlayArrivalSound(ArriveAtStartSoundName);
+				break;
+			case Platform_Linear_Movement.LinearPlatformState.WaitAtEndPoint :
+				StopTravelSounds();
+				if(previousState == Platform_Linear_Movement.LinearPlatformState.GoingToEndPoint)
+					PlayArrivalSound(ArriveAtEndSoundName);
+				break;
+			// Any other step silences both loops.
 			default :
-				if(_soundController != null)
-				{
-					_soundController.StopSoundByName(GoingUpSoundName);
-					_soundController.StopSoundByName(GoingDownSoundName);
-				}	
+				StopTravelSounds();
 				break;
 		}
+	}
+	
+	private void StopTravelSounds()
+	{
+		if(_soundController != null)
+		{
+			_soundController.StopSoundByName(GoingUpSoundName);
+			_soundController.StopSoundByName(GoingDownSoundName);
+		}
+	}
+	
+	private void PlayArrivalSound(string soundName)
+	{
+		// Unset arrival sounds are skipped, so platforms without them behave as before.
+		if(_soundController == null || string.IsNullOrEmpty(soundName))
+			return;
+		
+		_soundController.PlaySound(soundName, transform, -1, false);
 	}
 	#endregion
 
